The warning text for past "no outside prescription" items is assembled through repeated string concatenation, a prepend, and an ending chosen by a nested if that tests `nikai_alart == true`. It is hard to follow. Assemble it more plainly, keeping the message text and order exactly as today.

Once `wk_count` is positive, `ShowShounikagairaiWarning` starts `msg` as a string. It appends one of three endings, then adds a CRLF, date, space and name for each counted record with `msg = msg + ...`. Last, unless `HokenDefined.Hoken7Mode` is set, it puts `cur_date + "に"` in front with `msg = cur_date + "に" + msg`. Every step allocates a new string. The ending choice is harder to read than it needs to be. The outer test is `SBL_SHOUNIKAGAIRAI_OPTION == 1 || nikai_alart == true`, and the inner block repeats the `OPTION == 1` test to tell the first two endings apart.

`System.Text` is already imported for `Encoding.Default`, so a `StringBuilder` fits without a new import. I'll build the message with `Append` and add the date prefix with `Insert(0, ...)`, then pass `msg.ToString()` to `OUT_ERRMSG`. The ending choice becomes one flat chain: option 1 first, then `nikai_alart`, then the changed-points wording. This gives the same truth table. Under option 1 the inner test used to pick the first ending. Otherwise a true `nikai_alart` reached the month-end ending, and everything else fell to the last branch. I'd rather not replace `wk_kasan_date` and `wk_kasan_name` with a list in the same pass. That would reach into the search loop and the declarations, and it isn't about how the text is put together.

The text must stay identical down to the character. The three endings, the `"\r\n"` separator, the single space between date and name, and the `"に"` after the date all stay in place. Under `Hoken7Mode` no prefix is added, as before. A test should compare full message strings for option 1, for option 2 with a listed-only record, and for option 2 with only rewritten records. It should also cover `Hoken7Mode` both on and off.

For example, take option 2 with two rewritten records and `nikai_alart` false, and `Hoken7Mode` off. Both today and afterwards the result is the current date, then "に", the header, "点数と電算化コードを院外処方ありの場合に変更しました。", and two CRLF-prefixed "date name" lines. Under option 1, both versions end the header with "院外処方する項目を入力し、会計をやり直してください。", whatever `nikai_alart` holds.

@@ -281,33 +281,31 @@
             // even alongside rewritten records. Only when nikai_alart stays false does it report
             // that points and codes were changed.
             if (wk_count > 0) {
-                string msg = "院外処方せんが入力されていますが、次の院外処方なしの項目が過去に算定されています。";
-                if (HokenDefined.GS.SBL_SHOUNIKAGAIRAI_OPTION == 1 || nikai_alart == true) {
-                    if (HokenDefined.GS.SBL_SHOUNIKAGAIRAI_OPTION == 1) {
-                        msg += "院外処方する項目を入力し、会計をやり直してください。";
-                    }
-                    else {
-                        msg += "月末計算時はこの項目を院外処方ありの場合の点数で算定します。";
-                    }
+                StringBuilder msg = new StringBuilder("院外処方せんが入力されていますが、次の院外処方なしの項目が過去に算定されています。");
+                if (HokenDefined.GS.SBL_SHOUNIKAGAIRAI_OPTION == 1) {
+                    msg.Append("院外処方する項目を入力し、会計をやり直してください。");
+                }
+                else if (nikai_alart) {
+                    msg.Append("月末計算時はこの項目を院外処方ありの場合の点数で算定します。");
                 }
                 else {
-                    msg += "点数と電算化コードを院外処方ありの場合に変更しました。";
+                    msg.Append("点数と電算化コードを院外処方ありの場合に変更しました。");
                 }
                 
                 // Appends one CRLF line per counted record, giving the date, a space and the name.
                 for (int i = 0; i < wk_count; i++) {
-                    msg = msg + "\r\n" + wk_kasan_date[i] + " " + wk_kasan_name[i];
+                    msg.Append("\r\n").Append(wk_kasan_date[i]).Append(" ").Append(wk_kasan_name[i]);
                 }
                  // レセコン版の場合は日付を付加しない
                 if (!HokenDefined.Hoken7Mode) {
                     // Builds the current date in the same year-from-1900 format and puts it before
                     // the message, unless Hoken7Mode is set.
                     string cur_date = string.Format("{0:D4}/{1}/{2}", hoken[rec].year + 1900, hoken[rec].month, hoken[rec].day);
-                    msg = cur_date + "に" + msg;
+                    msg.Insert(0, cur_date + "に");
                 }
                 
                 // Sent as one error message through OUT_ERRMSG.
-                this.OUT_ERRMSG(msg);
+                this.OUT_ERRMSG(msg.ToString());
             }
         }
     }
